The pairing between border kinds and their positions in the slots array is written out by hand twice: once where the fixed borders are created and again where a border is looked up by kind. The two lists must agree, and nothing enforces that. The rule choosing between the two primary borders is likewise repeated in the color, decoration and intensity getters, and the active check spells out every position. Rework this so the pairing and the rule are each stated once. Every lookup, getter and check must give the same results as today, and array positions must not move.

The heart of this class is an array of borders, and the knowledge of which kind lives at which position is held in two switch statements. The constructor goes from position to kind: position 0 is labelled Code8, 1 is Code16, 2 is Code32, 3 is Code1, 4 is Code2 and 5 is Code4. GetSlot goes the other way, from kind to position. They agree at present, but only because somebody typed both correctly.

The failure that this invites is a quiet one. If one switch is altered and the other is not, GetSlot hands back a border whose own kind is something other than what was asked for. Nothing throws and the compiler has no opinion. A cell would simply carry its line on the wrong edge, and the cause would be two methods away from the symptom. The order is also not the numeric order of the kind names, so a mismatch does not jump out when reading either list alone.

I want one table, indexed by position, that holds the kind for each position. The constructor can read it directly, and GetSlot can search it in reverse. I call it SlotKinds and give it all eight entries, with Code63 at 6 and Code64 at 7, since those are the positions GetSlot fills for these kinds today. The array length then follows from the table instead of being a separate 8.

The alternative nearest to hand is a dictionary keyed by kind. It would answer GetSlot, but the constructor needs the opposite direction, so I would either build a second structure or iterate the dictionary and depend on stored positions. Another option is to number the slots by computing a position from the kind's value. That ties the layout to the enum's numbers, and the existing order is not a simple function of the names anyway. A plain array says exactly what is needed.

Replacing the array with eight named fields would be a bigger step, and I rule it out. The class is marked Serializable and slots is an instance field, so its shape and order probably matter to anything already saved. The field is also internal, so other code may index it directly. I therefore keep slots as it is, keep every position, and put a warning beside the table that its entries must not be reordered. The table is static and the count is a constant, so neither adds anything to the serialized instance state.

The split between fixed and optional borders also needs to survive. The constructor creates only the first six and leaves the last two null, and the summary on slots promises exactly that. The table covers all eight, so I need a separate count, FixedSlotCount, to bound the constructor's loop. Looping over the whole table would create the hover and selected borders up front, and any caller that treats null there as "not set" would probably start behaving differently.

In GetSlot the search is Array.IndexOf, which comes from System, already imported here. It returns -1 for a kind that is not in the table, and I turn that into the null that the present fall-through returns. That case matters: a combination of flags, or any other value outside the eight, gets null today and must go on getting null instead of an index error.

The two optional cases in the switch are the same code with a different position and kind, so they collapse into one. When the found position is at or beyond FixedSlotCount and empty, a border is built with the requested kind and stored. I restrict the creation to optional positions on purpose. A fixed position is always filled by the constructor, and if something ever did clear one, quietly making a replacement would hide the fault, whereas the present code returns what is there.

Two lookups show the equivalence. For Code1 on a new object, the switch returns slots[3], which the constructor labelled Code1 in its case 3. With the table, the search finds Code1 at 3, 3 is below 6, so slots[3] is returned, and its label came from the same entry. For Code64 on a new object, the switch finds slots[7] null, stores a new border of kind Code64 and returns it. With the table the index is 7, the slot is optional and null, and the same constructor call stores the same kind there. A second call returns the stored border in both versions.

IsActive is the other place that spells out positions, all eight of them, in one deeply parenthesised expression. It tests the first six directly and the last two only when they exist. A loop over slots that skips nulls and stops at the first nonzero intensity asks the same question in the same order. The only theoretical difference is a null in a fixed position, which would now be skipped where it fails today, and the constructor rules that state out. The comment above the expression remains accurate for the loop.

The primary pair is a smaller form of the same problem. GetPrimaryColor, GetPrimaryDecoration and GetIntensity each test whether slots[2] has zero intensity, fall back to slots[1] if so, and otherwise read slots[2]. Three copies of one rule can drift, and a color taken from one border with an intensity taken from the other would be a confusing result. I move the choice into a private GetPrimarySlot that returns the border, and each getter reads its one property from that.

I have GetPrimarySlot ask for Code32 and Code16 through GetSlot instead of using 1 and 2, so it leans on the table as well. As an example, suppose Code16 has a nonzero intensity and Code32 has zero. Today the getters all read slots[1]; with the helper, the Code32 test sees zero and returns the Code16 border, which is that same object. If both are nonzero, both forms choose Code32. If both are zero, both forms read Code16, so GetIntensity still returns zero.

The price is a short linear search where there was a switch. The table has eight entries, and a primary getter does at most two searches, so I accept it for the clarity. CellPainter creates several of these objects and probably reads them while drawing, so this is the one aspect I would keep in mind; if it ever proved to matter, the lookup has a single place to improve. The construction it does, passing a new CellFormat5, needs no alteration, because the constructor's signature stays put.

A test should build a fresh object and check, for each of the six fixed kinds, that GetSlot returns the very border at its expected position, with those positions written out literally so that reordering the table fails. It should check that positions 6 and 7 start null, that asking for Code63 and Code64 fills them and returns the same instance on the next call, and that an unlisted kind gives null. For the primary getters, the four combinations of zero and nonzero on Code16 and Code32 are enough, with different colors on the two borders. IsActive deserves one case per position, including each optional border alone, plus an all-zero case that returns false.

@@ -17,6 +17,24 @@
     internal bool Modified;
     private CellFormat5 owner;
     /// <summary>
+    /// The border kind held at each position of slots. The constructor labels borders from this
+    /// table and GetSlot searches it. The slots array is serialized in this order, so entries must
+    /// not be reordered.
+    /// </summary>
+    private static readonly PermissionFlags2[] SlotKinds = new PermissionFlags2[]
+    {
+        PermissionFlags2.Code8,
+        PermissionFlags2.Code16,
+        PermissionFlags2.Code32,
+        PermissionFlags2.Code1,
+        PermissionFlags2.Code2,
+        PermissionFlags2.Code4,
+        PermissionFlags2.Code63,
+        PermissionFlags2.Code64
+    };
+    // Positions below this count are filled by the constructor; later ones are optional.
+    private const int FixedSlotCount = 6;
+    /// <summary>
     /// Indexes 0 to 5 are always filled by the constructor; indexes 6 and 7 may be null, so code
     /// touching them checks first.
     /// </summary>
@@ -25,38 +43,13 @@
     internal BordersFormat(CellFormat5 owner)
     {
         this.owner = owner;
-        this.slots = new BorderFormat[8];
+        this.slots = new BorderFormat[SlotKinds.Length];
         // Only the first six slots are created here, so the hover and selected slots start out
         // null.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < FixedSlotCount; i++)
         {
             BorderFormat item = new BorderFormat(this);
-            switch (i)
-            {
-                case 0:
-                    item.SetKind(PermissionFlags2.Code8);
-                    break;
-
-                case 1:
-                    item.SetKind(PermissionFlags2.Code16);
-                    break;
-
-                case 2:
-                    item.SetKind(PermissionFlags2.Code32);
-                    break;
-
-                case 3:
-                    item.SetKind(PermissionFlags2.Code1);
-                    break;
-
-                case 4:
-                    item.SetKind(PermissionFlags2.Code2);
-                    break;
-
-                case 5:
-                    item.SetKind(PermissionFlags2.Code4);
-                    break;
-            }
+            item.SetKind(SlotKinds[i]);
             this.slots[i] = item;
         }
     }
@@ -88,51 +81,33 @@
 
     public BorderFormat GetSlot(PermissionFlags2 kind)
     {
-        switch (kind)
-        {
-            case PermissionFlags2.Code8:
-                return this.slots[0];
-
-            case PermissionFlags2.Code16:
-                return this.slots[1];
-
-            case PermissionFlags2.Code32:
-                return this.slots[2];
-
-            case PermissionFlags2.Code1:
-                return this.slots[3];
-
-            case PermissionFlags2.Code2:
-                return this.slots[4];
-
-            case PermissionFlags2.Code4:
-                return this.slots[5];
-
-            // The optional slots are created lazily, so asking for Code63 or Code64 always returns
-            // a border and leaves it stored for later calls.
-            case PermissionFlags2.Code63:
-                if (this.slots[6] == null)
-                {
-                    this.slots[6] = new BorderFormat(this, PermissionFlags2.Code63);
-                }
-                return this.slots[6];
-
-            case PermissionFlags2.Code64:
-                if (this.slots[7] == null)
-                {
-                    this.slots[7] = new BorderFormat(this, PermissionFlags2.Code64);
-                }
-                return this.slots[7];
-        }
-        // Any kind not listed above yields null rather than a default border.
-        return null;
+        int index = Array.IndexOf(SlotKinds, kind);
+        // Any kind missing from the table yields null rather than a default border.
+        if (index < 0)
+        {
+            return null;
+        }
+        // The optional slots are created lazily, so asking for Code63 or Code64 always returns a
+        // border and leaves it stored for later calls.
+        if ((index >= FixedSlotCount) && (this.slots[index] == null))
+        {
+            this.slots[index] = new BorderFormat(this, kind);
+        }
+        return this.slots[index];
     }
 
     internal bool IsActive()
     {
         // True when any of the six fixed slots, or either optional slot that exists, has a nonzero
         // intensity.
-        return ((((((this.slots[0].GetIntensity() != 0) || (this.slots[1].GetIntensity() != 0)) || ((this.slots[2].GetIntensity() != 0) || (this.slots[3].GetIntensity() != 0))) || (this.slots[4].GetIntensity() != 0)) || (this.slots[5].GetIntensity() != 0)) || (((this.slots[6] != null) && (this.slots[6].GetIntensity() != 0)) || ((this.slots[7] != null) && (this.slots[7].GetIntensity() != 0))));
+        foreach (BorderFormat border in this.slots)
+        {
+            if ((border != null) && (border.GetIntensity() != 0))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -194,13 +169,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the border that speaks for the primary pair: the Code32 slot when its intensity is
+    /// nonzero, otherwise the Code16 slot.
+    /// </summary>
+    private BorderFormat GetPrimarySlot()
+    {
+        BorderFormat second = this.GetSlot(PermissionFlags2.Code32);
+        if (second.GetIntensity() != 0)
+        {
+            return second;
+        }
+        return this.GetSlot(PermissionFlags2.Code16);
+    }
+
     public Color GetPrimaryColor()
     {
-        if (this.slots[2].GetIntensity() == 0)
-        {
-            return this.slots[1].GetColor();
-        }
-        return this.slots[2].GetColor();
+        return this.GetPrimarySlot().GetColor();
     }
 
     public void SetPrimaryColor(Color color)
@@ -224,20 +209,12 @@
 
     internal ColorChoice GetPrimaryDecoration()
     {
-        if (this.slots[2].GetIntensity() == 0)
-        {
-            return this.slots[1].decoration;
-        }
-        return this.slots[2].decoration;
+        return this.GetPrimarySlot().decoration;
     }
 
     public ModifierKey GetIntensity()
     {
-        if (this.slots[2].GetIntensity() == 0)
-        {
-            return this.slots[1].GetIntensity();
-        }
-        return this.slots[2].GetIntensity();
+        return this.GetPrimarySlot().GetIntensity();
     }
 
     public void SetIntensity(ModifierKey intensity)
